During an export, the server can send unsolicited frames while we wait for the reply. Today such a frame ends the export with an InvalidOperationException if its payload is not the JSON type we expect, such as an object on channel_control or an array or bare number on api_call. The real reply may be one frame away.

Frames that are not our reply should be passed over whatever JSON type their payload has, and the wait should go on. An api_call payload whose request_id is not an integer counts as not ours. Ping handling, reply matching and unreadable envelope fields should behave as now.

The wait loop has to tell three things apart: a ping, the reply to this request, and everything else. It does so by reading payload values with GetValue and with the string indexer on JsonNode. Both are assertions rather than questions. GetValue<string> on an object or a number throws InvalidOperationException, and so does indexing an array or a scalar by property name. So the code that decides whether a frame is of interest fails on exactly the frames that are not.

The first spot is the ping check. For any channel_control frame it evaluates envelope["raw_payload"]?.GetValue<string>() == "Ping!". The null-conditional only covers a missing or null payload. Take a frame with stream channel_control, message_number 4 and raw_payload {"state":"idle"}. The present condition throws while it is still being evaluated, so the export ends there. With the new condition, IsString finds that the node is not a JsonValue and answers false, and the frame goes on through the loop as an ordinary non-ping. The code after that block probably acks it and skips it because of its stream; that is worth confirming when I write the test.

The second spot is the reply match. With a request_id of 7 and an api_call push whose raw_payload is [1,2], DecodePayload returns the JsonArray as it stands, and payloadNode?["request_id"] then throws because an array has no named properties. The existing comment says that an unsolicited push means we keep waiting, but that holds only for pushes that happen to be objects or null. IsReplyTo asks first whether the payload is a JsonObject, then whether request_id is an integer, then whether it equals 7. The array fails the first question and the loop continues. A payload of {"request_id":7,"rows":[]} passes all three and is returned as it is now.

The third spot sits inside DecodePayload. A raw_payload of 5 or true is neither object nor array, so it reaches node.GetValue<string>() and throws before the caller can compare anything. Only a string can carry encoded JSON, so the natural rule is to decode strings and return every other node unchanged. That widens the existing branch for objects and arrays, and the scalar then fails IsReplyTo like any other push. The method is internal, so other code in the assembly could call it directly. Such a caller would now get the scalar node back where it gets an exception today, and I should check that nothing depends on that throw.

I considered wrapping the body of the loop in a catch for InvalidOperationException and continuing. That would be shorter, but it would also swallow failures that have nothing to do with the shape of a push, for instance one raised by the socket while sending an ack. It could also skip a frame before it was acknowledged, and the class comment says that the server stops delivering when acks are missing. Asking about the type at the point of reading keeps the tolerance confined to the payload.

For the same reason I leave message_number and stream strict. They belong to the envelope and not to whatever a given stream chooses to send. If message_number arrived as a string and I read it as absent, the frame would never be acknowledged and the export would probably stall until its timeout, with nothing to explain why. An immediate exception is the better signal there. A short comment above those two reads should say so, or someone will later make them lenient for the sake of symmetry.

There is a cost in the request_id comparison. If the server ever answered with "7" as a string, the present code would throw at once, while the new code treats the frame as someone else's and keeps waiting. I accept that. The id goes out as an integer, and an api_call payload without a usable integer id cannot be tied to this request. Parsing numeric strings would loosen the matching rule, and nothing here calls for it.

One case stays as it is on purpose. A string payload that is flagged as compressed but cannot be inflated probably still raises from the decoding step. Such a frame might be the reply itself, and its id is unreadable until it is decoded, so failing straight away is more honest than waiting for an answer that has already come. How ParseJson treats literal text that is not valid JSON also has to be checked, but its use does not change.

The comments need to follow. Step 4 of the class comment says that the first api_call frame is the report, which ignores the request_id match and the pushes in between. The comment on DecodePayload mentions only objects, arrays and strings, so it should also cover the other values that now pass through.

Tests can pin DecodePayload directly: 5 and true come back as the same node, an object and an array likewise, and a literal or compressed string still decodes. Against a scripted socket, I would send the channel_control object, then the [1,2] push, then an object whose request_id is "7", and finally the genuine reply. The call should return that last payload, and every numbered frame should have been acknowledged. A ping in the same sequence should still get its ack followed by its pong.

@@ -22,9 +22,11 @@
 //   1. open the socket, authenticated by the session cookies
 //   2. `{"stream":"channel_control","raw_payload":"downlink 10.00"}`
 //   3. `{"stream":"api_call","raw_payload":{...}}`
-//   4. read frames until one carries `"stream":"api_call"` — that frame is
-//      the report, its `raw_payload` base64+zlib when `raw_payload_compressed`
-//      is set.
+//   4. read frames until one carries `"stream":"api_call"` and a payload that
+//      repeats our `request_id` — that frame is the report, its `raw_payload`
+//      base64+zlib when `raw_payload_compressed` is set. Pushes can arrive in
+//      between on either stream; their `raw_payload` may be any JSON type and
+//      they are passed over.
 //
 // Every frame the server sends must be acknowledged
 // (`{"type":"erc_message","ack":<message_number>}`) or the server stops
@@ -115,11 +117,15 @@
                     continue;
                 }
 
+                // The envelope's own fields are read strictly: a frame whose number can't be read
+                // can't be acked, and failing here beats stalling until the deadline.
                 var serverMessage = envelope["message_number"]?.GetValue<int>();
                 var stream = envelope["stream"]?.GetValue<string>();
 
+                // The payload's type is up to the sender, so a control frame that carries anything
+                // but the ping text is just not a ping.
                 if (stream is "channel_control"
-                    && envelope["raw_payload"]?.GetValue<string>() == "Ping!")
+                    && IsString(envelope["raw_payload"], "Ping!"))
                 {
                     // The ping is acked first, then the pong goes out with message_number 0.
                     if (serverMessage is > 0)
@@ -145,9 +151,9 @@
                 }
 
                 var payloadNode = DecodePayload(envelope);
-                // A null decoded payload also fails this comparison, so an empty api_call frame is
+                // A null, array or scalar payload is no reply either, so such an api_call frame is
                 // treated as a push.
-                if (payloadNode?["request_id"]?.GetValue<int>() != requestId)
+                if (!IsReplyTo(payloadNode, requestId))
                 {
                     // An unsolicited push; keep waiting for the reply.
                     continue;
@@ -167,10 +173,30 @@
         }
     }
 
+    /// <summary>
+    /// True when the node is a JSON string equal to the expected text. A node of any other type is
+    /// unequal, where GetValue would throw.
+    /// </summary>
+    private static bool IsString(JsonNode? node, string expected) =>
+        node is JsonValue value
+        && value.TryGetValue<string>(out var text)
+        && text == expected;
+
+    /// <summary>
+    /// True when the payload is an object whose request_id is an integer equal to the request's.
+    /// Every other shape belongs to a push and answers false.
+    /// </summary>
+    private static bool IsReplyTo(JsonNode? payload, int requestId) =>
+        payload is JsonObject reply
+        && reply["request_id"] is JsonValue idValue
+        && idValue.TryGetValue<int>(out var id)
+        && id == requestId;
+
     // The api_call reply's `raw_payload` is either inline JSON (object /
     // array) or a string that is either the JSON's literal characters or,
     // when `raw_payload_compressed` is set, the JSON base64-encoded and
-    // zlib-deflated.
+    // zlib-deflated. A push on the same stream may hold any other JSON value,
+    // which comes back unchanged for the caller to reject.
     internal static JsonNode? DecodePayload(JsonObject envelope)
     {
         var node = envelope["raw_payload"];
@@ -179,14 +205,13 @@
             return null;
         }
 
-        // Inline JSON is returned as it stands, without being re-parsed.
-        if (node is JsonObject or JsonArray)
+        // Only a string can hold encoded JSON. Any other node, a bare number or boolean included,
+        // is inline JSON and is returned as it stands, without being re-parsed.
+        if (node is not JsonValue value || !value.TryGetValue<string>(out var text))
         {
             return node;
         }
 
-        // Any other value must be a JSON string; a number or boolean here makes GetValue throw.
-        var text = node.GetValue<string>();
         // A missing flag counts as uncompressed.
         var compressed = envelope["raw_payload_compressed"]?.GetValue<bool>() ?? false;
         if (compressed)
